Every login made through the tests' shared login starts in a fresh browser, so nothing covers the ordinary case of someone mistyping a password, or a user name, and trying again in the same window. If the failed attempt left something behind in the session, the suite would not notice. I'd like test code to be able to log in within a browser it already has. There should also be cases where a good login follows each kind of failed one, checking the page, the signed-in user and the login log. Existing login calls must keep working unchanged.

Login takes a user name and a password, creates a Browser of its own, opens Index.aspx and posts the header login control. The caller gets the Browser back, but there is no way to hand one in. Each call therefore begins with a new Browser, and probably with a new server session, since the Browser is presumably what carries the cookies from one request to the next.

That leaves a hole between the two login tests. The good login test starts clean and succeeds. The failed login test starts clean, fails, and ends by checking that Right.aspx answers with a top.location script. Neither goes on from a failure to a success, which is what a person does after a typing mistake. State left over from the first attempt, such as a stored message or a half-filled session, could spoil the second one and both tests would still pass.

Take Login("admin", "wrong") followed by Login() as the code stands. The first returns a Browser showing the 密码错误！ alert. The second returns a different Browser that has never failed, so its reaching /oa/Default.aspx says nothing about recovery. With the new form, the Browser from the first call goes into the second, which opens Index.aspx again in it and posts admin/admin. The same object then has to show /oa/Default.aspx and no longer the alert text.

I want this as a second Login whose first parameter is the Browser, with user and password keeping the same admin defaults. The existing signature stays and passes a new Browser to it, so there is still one place that knows the field names and the button. An optional Browser at the end of the existing parameter list would also compile for callers, but it would need null to mean "make a new one", and retrying as admin would need a named argument. With the Browser first, Login(b) reads as what it does.

Other test classes call Login with no arguments or with a login name and a password, and some chain Get straight onto the result. Neither shape can bind to the new form: no arguments leaves its required Browser unfilled, and a string is not a Browser. They keep resolving to the two-string version, which still returns a fresh Browser after the same Get and Post. Inside that version the call passes a Browser first, so it goes to the new form and cannot recurse into itself.

The new cases use the same two failures the failed login test has: admin with a wrong password, and the unknown user nobody. The second matters separately, because the name changes between attempts. After nobody fails and admin succeeds, Right.aspx has to show 管理员 in the userName span, so the session must belong to the second attempt. I check for that span because it is what the good login test already expects for admin.

The log deserves checking at both steps. If there are 4 failed rows for admin with 密码错误！ beforehand, there must be 5 after the wrong password and still 5 after the good login, so that a success is not also recorded as a failure. The successful admin count is looser: it only has to be greater than before. The good login test makes the same choice, probably because other test classes log in as admin while this one runs, and an exact count there could fail for reasons unrelated to the retry.

These checks would repeat the two logininfo queries several more times, and each is already written out twice. I therefore give each a small private helper, AdminLogins for successful admin rows and FailedLogins for a user and message, and have the existing tests use them too. The SQL text, the parameters and the comparisons stay as they are: the good login still needs a strict increase and a failed one still needs exactly one more row. Keeping the queries in one place also means all the login tests agree on what counts as a logged attempt.

The opening comment describes what Login does and what the tests cover, so it has to mention both the reuse of a given Browser and the retry. One assumption still has to be checked by running the suite: that the page after a good login does not contain the earlier message for some unrelated reason. I think that is unlikely, since the message is an error text, and if it did appear after a success it would be worth looking at. I leave out repeated failures and logging in over an already signed-in session, because nothing here says what the portal should do in those cases.

@@ -1,17 +1,22 @@
 /*
  * Login is the shared entry point for the other test classes. It opens the home page, posts the
  * user name and password through the header login control, and returns the Browser on whatever
- * page that post produced. The tests here check the home page, a good login, and failed logins,
- * counting logininfo rows before and after to show that each attempt is recorded.
+ * page that post produced. Given a Browser, it logs in with that one instead of a new one, so a
+ * test can try again in the same session. The tests here check the home page, a good login, failed
+ * logins, and a good login right after a failed one, counting logininfo rows before and after to
+ * show that each attempt is recorded.
  */
 using Xunit;
 
 [Collection("login log")]
 public class PortalTests
 {
-    public static Browser Login(string user = "admin", string password = "admin")
+    public static Browser Login(string user = "admin", string password = "admin") =>
+        Login(new Browser(), user, password);
+
+    // Logs in with a browser that is already in use, keeping its session.
+    public static Browser Login(Browser b, string user = "admin", string password = "admin")
     {
-        var b = new Browser();
         b.Get("Index.aspx");
         b.Post(new() { ["ExterHeader1$username"] = user, ["ExterHeader1$password"] = password }, "ExterHeader1$btnlogin");
         return b;
@@ -43,10 +48,10 @@
     {
         // Counts successful admin logins before and after, so a strict increase shows that this
         // login was logged.
-        var before = Convert.ToInt64(Browser.Scalar("select count(*) from logininfo where username='admin' and islogin='是'"));
+        var before = AdminLogins();
         var b = Login();
         Assert.Contains("/oa/Default.aspx", b.Html);
-        Assert.True(Convert.ToInt64(Browser.Scalar("select count(*) from logininfo where username='admin' and islogin='是'")) > before);
+        Assert.True(AdminLogins() > before);
         Assert.Contains("name=\"main\" src=\"Main.aspx\"", b.Get("Default.aspx"));
         Assert.Contains("admin", b.Get("left.aspx"));
         b.Get("Right.aspx");
@@ -64,17 +69,45 @@
     [Theory]
     [InlineData("admin", "wrong", "密码错误！")]
     [InlineData("nobody", "x", "用户名不存在！")]
+    public void GoodLoginAfterAFailedOneInTheSameSession(string user, string password, string message)
+    {
+        var failed = FailedLogins(user, message);
+        var good = AdminLogins();
+        var b = Login(user, password);
+        Assert.Contains($"window.alert('{message}')", b.Html);
+        Assert.Equal(failed + 1, FailedLogins(user, message));
+
+        // The retry must show nothing of the first attempt, and must not be logged as a failure.
+        Login(b);
+        Assert.Contains("/oa/Default.aspx", b.Html);
+        Assert.DoesNotContain(message, b.Html);
+        Assert.Equal(failed + 1, FailedLogins(user, message));
+        Assert.True(AdminLogins() > good);
+        Assert.Contains("<span id=\"userName\">管理员</span>", b.Get("Right.aspx"));
+    }
+
+    [Theory]
+    [InlineData("admin", "wrong", "密码错误！")]
+    [InlineData("nobody", "x", "用户名不存在！")]
     public void FailedLoginShowsTheMessageAndIsLogged(string user, string password, string message)
     {
         // A failed attempt is logged with islogin '否' and the shown message, and exactly one row
         // must be added per attempt.
-        var before = Convert.ToInt64(Browser.Scalar("select count(*) from logininfo where username=$1 and islogin='否' and message=$2", user, message));
+        var before = FailedLogins(user, message);
         var b = Login(user, password);
         Assert.Contains($"window.alert('{message}')", b.Html);
         Assert.DoesNotContain("window.open", b.Html);
-        Assert.Equal(before + 1, Convert.ToInt64(Browser.Scalar("select count(*) from logininfo where username=$1 and islogin='否' and message=$2", user, message)));
+        Assert.Equal(before + 1, FailedLogins(user, message));
         // After a failed login, Right.aspx answers with a top.location script instead of the
         // user's page.
         Assert.Contains("top.location", b.Get("Right.aspx"));
     }
+
+    // Successful admin logins recorded so far.
+    static long AdminLogins() =>
+        Convert.ToInt64(Browser.Scalar("select count(*) from logininfo where username='admin' and islogin='是'"));
+
+    // Failed logins recorded so far for this user with this message.
+    static long FailedLogins(string user, string message) =>
+        Convert.ToInt64(Browser.Scalar("select count(*) from logininfo where username=$1 and islogin='否' and message=$2", user, message));
 }
